Loading the bomb table works only once per instance. If it is loaded again, every bomb that is already present is reported as an exception, and its new name, price, damage or unlock level is ignored. Bombs that have left the file stay available. Loading again should bring the bombs and their order in line with the file, while players keep their owned counts, including for a bomb that disappears and later returns. Code already holding a bomb or the full bomb collection should see the new values. If nothing in the file can be read, the current bombs should stay.

The loader puts each parsed row straight into alltableDic with Add, inside a try whose catch logs the table name and the bomb id. On a fresh instance that is fine. On an instance that is already filled, Add throws for every id it knows, the catch swallows the exception, and the freshly parsed Bomb is thrown away. So the second load does the parsing work and then discards exactly the rows it was meant to refresh.

Two more things go wrong quietly. A row whose id is new does get added, so the table ends up mixing old definitions with new additions. And nothing takes out a bomb whose row has gone, so it keeps its place in the dictionary and in the positions counted from it.

Take a first file with ids 10, 20 and 30, where bomb 20 costs 5 gems and the player owns 3 of it. The second file has rows 20, 40 and 10 in that order, with 20 now costing 8. Today the second load logs an exception for 20 and for 10, adds 40, and leaves 20 at 5 gems. Bomb 30 is still there, and GetIndexByBombID(20) still gives 2, although 20 is now the first row.

With the new lines, the same second load logs nothing. Bomb 20 costs 8, own stays 3, 40 is present and 30 is not. The positions become 1 for 20, 2 for 40 and 3 for 10, while 30 gets 4, which is the existing answer for an absent id: count plus one.

The simplest fix would be to clear the dictionary before reading. That loses the owned counts, because own lives on the Bomb object and every parsed row starts as a new object with own at 0. It also strands anyone holding an older Bomb. BombManager lowers own on the bomb it has and saves that value to the database, so a replaced object would leave two counts for one bomb, and whichever is saved last would win.

So I keep the object and refresh what it says. TakeDefinition copies the fields that come from the file, including index, and leaves own alone. The list of stage values is swapped for the new one instead of being refilled, so code in the middle of walking the old list still finishes on consistent numbers. The parsed Bomb is discarded afterwards, so sharing its list is safe.

The same thinking applies to the dictionary. GetAllBombs is used by BombManager and by the player data code, and a caller may well hold on to the result. I clear and refill the same instance, so a held reference shows the new contents. The cost is that nobody may be enumerating it while a load runs; that has to hold for any in-place refresh, and I do not expect a loader to be called from inside such a loop.

A bomb that drops out and returns needs more than that. If I looked only at the current table when matching ids, bomb 30 would come back in a third load as a new object with own at 0, and the next save based on own would probably overwrite the player's real count. knownBombDic therefore remembers every Bomb this table has loaded, and a returning id gets its old object back. It grows only with distinct ids, which is small for a table of this sort.

Parsing is separated from applying. Rows go into parsedDic and parsedList first, and ReplaceBombs runs only after the whole text has been read. The Add into parsedDic still throws when one file uses an id twice, so the first row with that id wins and the second is logged with the same message as now. If no row parses at all, ReplaceBombs returns before it clears anything: an empty result most likely means a broken asset, and wiping every bomb for that would be worse than staying on the older data. On a first load that early return simply leaves the table empty, as it is today.

When only some rows are broken, I treat a reload like a first load: a bomb whose row fails is logged and is not in the table. I considered keeping its earlier definition, but the id may be the very column that failed, so the rule would work for some faults and not for others. Its object stays in knownBombDic, so the count is safe until a good row turns up.

Positions deserve their own list. GetIndexByBombID and GetBombIDByIndex count through the keys of a Dictionary, whose enumeration order is documented as undefined. It happens to follow insertion while entries are only added, but once reloading is supported I do not want positions resting on that, particularly as BombView1 uses the position to pick an entry from a view list. orderedIDList records file order, and both lookups read from it. Their edge results hold: an absent id gives count plus one, and an index below 1 or above the count gives 0. UnlockBombByLevel walks the same list, so the ids it returns come out in file order too.

The unlock set I leave as it is. A bomb the player has unlocked should not lock again because its level moved, and the set is static in any case. A bomb that becomes eligible through a new unlock level enters the set when LoadIsBombUnlock next runs; Configurations already calls that, and I do not want the loader to query star counts when the database may not be ready. Similarly, an id the table has never had starts with own at 0, so whoever triggers a reload probably has to read the stored counts again for new bombs. That still has to be checked at the call site.

One hazard remains for callers. IntoIngame and SaveBombs exchange counts through slots given by index, and a reload can change index. Reloading between those two calls would read counts from the wrong slots. Freezing slots for the length of a game would need state the table does not have, so I state the restriction in the comment on LoadTable.

A test should load once, set own on a bomb, load a reordered file with a changed price and a missing row, and then check the price, the count, both position lookups, and that the Bomb and the dictionary are the same instances as before. A third load that restores the missing row should bring its count back. Two further cases are worth pinning: a file with a repeated id keeps the first row and logs the second, and a file with no readable row leaves everything in place. LoadTable reads its text through Resources, so the test probably needs a way to swap that asset.

@@ -4,6 +4,8 @@
  * A static set records which bomb ids are unlocked, derived from the best star count on each
  * bomb's unlock level. Each Bomb also gets a sequential index, which IntoIngame and SaveBombs use
  * as the slot in the int arrays they exchange with game code.
+ * LoadTable can be called again on a filled table: definitions and order then follow the new text,
+ * while the Bomb objects and their owned counts are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,41 @@
     public List<int> time_list = new List<int>();//每一阶段伤害
     public int unlockAtLevel;//从1开始
     public int own;//玩家拥有数量
+
+    /// <summary>
+    /// Takes over everything that the table file defines, index included. own belongs to the
+    /// player and is left alone; bombID is expected to match already.
+    /// </summary>
+    public void TakeDefinition(Bomb source)
+    {
+        bombName = source.bombName;
+        bombDiscription = source.bombDiscription;
+        bombSpriteName = source.bombSpriteName;
+        bombAtlasName = source.bombAtlasName;
+        costGem = source.costGem;
+        index = source.index;
+        time_list = source.time_list;
+        unlockAtLevel = source.unlockAtLevel;
+    }
 }
 
 public class BombTable:TableBase
 {
+    /// <summary>
+    /// The bombs of the latest load. GetAllBombs hands this instance out, so a reload refills it
+    /// instead of replacing it.
+    /// </summary>
 	Dictionary<int,Bomb> alltableDic = new Dictionary<int, Bomb>();
+    /// <summary>
+    /// The keys of alltableDic in file order. Dictionary enumeration order is not guaranteed, so
+    /// anything that depends on a bomb's position reads this list.
+    /// </summary>
+    List<int> orderedIDList = new List<int>();
+    /// <summary>
+    /// Every Bomb this table has ever loaded, including those missing from the latest load, so a
+    /// bomb that returns to the file gets its object and owned count back.
+    /// </summary>
+    Dictionary<int, Bomb> knownBombDic = new Dictionary<int, Bomb>();
     /// <summary>
     /// Static, so it is shared across every BombTable instance and survives reloading the table.
     /// Nothing shown here removes entries.
@@ -68,7 +100,7 @@
     public List<int> UnlockBombByLevel(int level)
     {
         List<int> unlcokIDList = new List<int>();
-        foreach(int id in alltableDic.Keys)
+        foreach(int id in orderedIDList)
         {
             int unlcokLevel=alltableDic[id].unlockAtLevel;
             if (unlcokLevel==level && !unlockBombIDSet.Contains(id))
@@ -169,44 +201,38 @@
     }
 
     /// <summary>
-    /// Returns the 1-based position of bombID in dictionary enumeration order, which is not
-    /// bomb.index. With keys enumerated 10, 20, 30, id 20 gives 2, and an absent id gives Count +
-    /// 1, here 4.
+    /// Returns the 1-based position of bombID among the loaded bombs in file order, which is not
+    /// bomb.index. With ids loaded as 10, 20, 30, id 20 gives 2, and an absent id gives Count + 1,
+    /// here 4.
     /// </summary>
     public int GetIndexByBombID(int bombID)
     {
-        int index=1;
-        foreach (int id in alltableDic.Keys)
-        {
-            if (id == bombID)
-            {
-                break;
-            }
-            index++;
-        }
-        return index;
-    }
-
-    /// <summary>
-    /// Inverse of GetIndexByBombID over the same 1-based enumeration order. Returns 0 when index is
+        int position = orderedIDList.IndexOf(bombID);
+        if (position < 0)
+        {
+            return orderedIDList.Count + 1;
+        }
+        return position + 1;
+    }
+
+    /// <summary>
+    /// Inverse of GetIndexByBombID over the same 1-based file order. Returns 0 when index is
     /// outside 1..Count.
     /// </summary>
     public int GetBombIDByIndex(int index)
     {
-        int bombID = 0;
-        int j = 1;
-        foreach (int id in alltableDic.Keys)
-        {
-            if (j == index)
-            {
-                bombID = id;
-                break;
-            }
-            j++;
-        }
-        return bombID;
-    }
-
+        if (index < 1 || index > orderedIDList.Count)
+        {
+            return 0;
+        }
+        return orderedIDList[index - 1];
+    }
+
+    /// <summary>
+    /// Reads the whole file first and then replaces the table contents, so it can be called again
+    /// to pick up new definitions. A reload can change bomb.index, so do not call it between
+    /// IntoIngame and the matching SaveBombs.
+    /// </summary>
     public override void LoadTable()
     {
 		tableName ="BombTable";
@@ -215,6 +241,8 @@
         string sqls = file.text;
         UserDataUpdater.instance.JumpTableMD5Error(tableName, sqls);
 
+        Dictionary<int, Bomb> parsedDic = new Dictionary<int, Bomb>();
+        List<Bomb> parsedList = new List<Bomb>();
         using (StringReader sr = new StringReader(sqls))
         {
             string line;
@@ -250,7 +278,10 @@
                     bomb.time_list.Add(int.Parse(paraValues[9]));
                     bomb.time_list.Add(int.Parse(paraValues[10]));
                     bomb.unlockAtLevel = int.Parse(paraValues[11]);
-                    alltableDic.Add(bomb.bombID, bomb);
+                    // Throws if an earlier line of this file has the same id, so the first one
+                    // wins and the repeat is logged below.
+                    parsedDic.Add(bomb.bombID, bomb);
+                    parsedList.Add(bomb);
                 }
                 catch
                 {
@@ -259,5 +290,38 @@
                 }
             }
         }
+
+        ReplaceBombs(parsedList);
+    }
+
+    /// <summary>
+    /// Makes the table hold exactly the given bombs, in the given order. A bomb that was loaded
+    /// before keeps its Bomb object and owned count and only takes the new definition. An empty
+    /// list means nothing could be read, and the current contents stay.
+    /// </summary>
+    private void ReplaceBombs(List<Bomb> parsedList)
+    {
+        if (parsedList.Count == 0)
+        {
+            return;
+        }
+
+        alltableDic.Clear();
+        orderedIDList.Clear();
+        foreach (Bomb parsed in parsedList)
+        {
+            Bomb bomb;
+            if (knownBombDic.TryGetValue(parsed.bombID, out bomb))
+            {
+                bomb.TakeDefinition(parsed);
+            }
+            else
+            {
+                bomb = parsed;
+                knownBombDic.Add(bomb.bombID, bomb);
+            }
+            alltableDic.Add(bomb.bombID, bomb);
+            orderedIDList.Add(bomb.bombID);
+        }
     }
 }
